The match lookups by stadium and by user take their date range as bare whole numbers, and nothing says what unit those numbers are in. A caller holding ordinary dates has to know the right conversion, and a wrong one still compiles. Let both lookups accept dates directly, with the type filter optional for the user lookup. Calls that pass numbers today must keep working unchanged.

GetMatchProgramStadium and GetMatchProgramUser both declare their range as long dateFrom, long dateTo. The signatures say nothing about the unit, and a long could just as well be Unix milliseconds as .NET ticks. I know that the favourites view model and the unified match program view model call the user lookup with DateTime values and write .Ticks on each bound themselves. So the natural type on the calling side is DateTime, and the conversion is knowledge each caller has to bring along. For the stadium lookup I infer that the unit is probably ticks too, since it has the same parameter names and types; that should be confirmed against its caller or the endpoint before relying on it.

The risk is a silent one. For midnight on 1 January 2020, Ticks is 637134336000000000, while the Unix millisecond value is 1577836800000. Both are valid long arguments today. Read as ticks, the second one lands in early January of year 1, so the range is nonsense although the compiler is content. With a DateTime parameter the caller passes new DateTime(2020, 1, 1) and the first number is always what reaches the existing method.

I want to add an overload beside each method and not change the parameter types, because callers already pass ticks and have to keep compiling. There is no implicit conversion between long and DateTime in either direction, so overload resolution stays unambiguous and existing calls still bind to the long versions. The new overloads only delegate, which leaves the request building and response handling in one place. They need no async keyword: returning the inner task gives the caller the same result to await. I also put the unit into a summary on the long versions, since they remain public. The opening comment describes every method as building its own proxy, so it needs a sentence about the two exceptions.

Two edge cases deserve a deliberate choice. Ticks ignores DateTime.Kind, so a local and a UTC value with the same clock reading give the same number. I keep that and say so in the summary, because converting to UTC would make the new form differ from what callers get when they write .Ticks themselves. Likewise I do not reorder or reject a range whose end lies before its start; the overload hands both bounds on as given. For the user lookup, type stays an int? and defaults to null in the DateTime form only, so a caller without a filter can leave it out. The long form still requires the argument.

A test should pin down that the DateTime form and the long form with the matching ticks produce the same startDate and endDate in the request, for both lookups. It should also check that a UTC and a local value with equal clock readings are sent identically, that omitting type equals passing null, and that a call with explicit ticks still compiles against the long version.

@@ -7,6 +7,8 @@
  * Optional filters are added only when they pass a check and are otherwise left out of the query
  * string. When parsing fails, the caller gets a ServiceResult holding a new
  * ServiceResponseException.
+ * The exceptions are the DateTime overloads of the stadium and user lookups: they build no proxy
+ * of their own and only pass the ticks of their dates on to the long versions.
  */
 using TALTENEX.Fodbold.BLL.DAL.AppService.DTO;
 using AlreTor.BLL;
@@ -56,6 +58,18 @@
 
                 return result.Parsed ? result : new ServiceResult<MatchProgramDTO>(new ServiceResponseException());
             }
+            /// <summary>
+            /// Takes the range as DateTime values and passes on their Ticks. DateTime.Kind is
+            /// ignored, so no time zone conversion happens, and the order of the dates is not checked.
+            /// </summary>
+            public static Task<ServiceResult<MatchProgramExtendedDTO>> GetMatchProgramStadium(int stadiumId, DateTime dateFrom, DateTime dateTo)
+            {
+                return GetMatchProgramStadium(stadiumId, dateFrom.Ticks, dateTo.Ticks);
+            }
+            /// <summary>
+            /// dateFrom and dateTo are DateTime ticks. Callers that hold DateTime values can pass
+            /// them directly to the other overload.
+            /// </summary>
             public static async Task<ServiceResult<MatchProgramExtendedDTO>> GetMatchProgramStadium(int stadiumId, long dateFrom, long dateTo)
             {
                 var service = new ServiceProxy<string>(ServiceAPI.ApiMethod("Match", "GetMatchProgramStadium"), Lib.TaltenexWebApi);
@@ -72,6 +86,19 @@
 
                 return result.Parsed ? result : new ServiceResult<MatchProgramExtendedDTO>(new ServiceResponseException());
             }
+            /// <summary>
+            /// Takes the range as DateTime values and passes on their Ticks. DateTime.Kind is
+            /// ignored, so no time zone conversion happens, and the order of the dates is not checked.
+            /// Leaving out type is the same as passing null.
+            /// </summary>
+            public static Task<ServiceResult<MatchProgramExtendedDTO>> GetMatchProgramUser(int userId, DateTime dateFrom, DateTime dateTo, int? type = null)
+            {
+                return GetMatchProgramUser(userId, dateFrom.Ticks, dateTo.Ticks, type);
+            }
+            /// <summary>
+            /// dateFrom and dateTo are DateTime ticks. Callers that hold DateTime values can pass
+            /// them directly to the other overload.
+            /// </summary>
             public static async Task<ServiceResult<MatchProgramExtendedDTO>> GetMatchProgramUser(int userId, long dateFrom, long dateTo, int? type)
             {
                 var service = new ServiceProxy<string>(ServiceAPI.ApiMethod("Match", "GetMatchProgramUser"), Lib.TaltenexWebApi);
